When a lookup dialog opens for a field that already has a value, the grid always starts on the first row of the results. A user who opens it only to look, then accepts, can replace the existing value with an unrelated record.

Let callers pass the record currently in use as an optional "InitialRecord" named parameter. After each successful fetch, the dialog should start on that record if it is among the results, and on the first row otherwise. A missing value, or one that is not of the query's entity type, is ignored. Dialogs that don't pass it behave as they do today.

SucessfulFetch wraps every result list in a fresh BindingSource and hands it to the grid presenter. A new BindingSource over a non-empty list has its position at zero, so Current is always the first record, whatever the caller already had selected. Nothing among the settings held by the presenter lets a caller say which record is in use, so the dialog has no means of starting anywhere else.

That matters because the current row is probably what the dialog hands back as its output. DeliverConsignmentsLookupPresenter, for one, casts GetDialogOutput to ErtsInventory when it validates the selection, so whichever row is current counts as the user's choice even if the user never touched the grid. Opening a lookup on a filled field and pressing accept is an ordinary thing to do, and it should keep the value instead of swapping it for whatever sorts first.

The presenter already takes its options from NamedParameters, so a further optional entry called "InitialRecord" fits, with a protected property beside OutputValidator and its own parser called at the end of the optional ones. I prefer that to a new member on the presenter's interface, which would oblige any other implementation to change. I also prefer passing the record itself to passing a key value, because a key would need a column name as well and a property lookup on each row, while BindingSource can find an object directly with IndexOf.

The parser follows the lenient habit of its neighbours: OutputValidator is only taken when it has the right type, and AutoFetchRecords is read just as cautiously. InitialRecord is kept only if it is an instance of EntityType, and is null in every other case. IsInstanceOfType returns false for null, so one condition covers both the missing and the mismatched value. EntityType probably comes from the query, which has to be parsed first; placing the call last among the optional parsers, just before ParseParameters returns true, is safe in that respect.

Take results A, B and C with C passed as InitialRecord. Under the present lines the position is 0 and Current is A. With the new lines IndexOf gives 2, the position becomes 2 and Current is C. If the user then narrows the filter so that only A and B come back, IndexOf gives -1, the position is left alone and Current is A, just as now. An empty result list also gives -1, so nothing is moved there either.

I set the position after the grid presenter has received the BindingSource, not before. A grid that resets the current row while it binds would otherwise undo the choice, whereas a position change on a bound source is raised to the grid as a normal move. Whether the concrete grid scrolls the row into view still has to be checked by hand. The rule applies to every successful fetch and not only the first, since each one starts a new BindingSource and would otherwise fall back to the first row even when the record is still in the list.

The match relies on the list's own equality. A record loaded through the same persistence controller is probably the same instance as the one in the results; one loaded through another controller may not be, and then the dialog simply starts on the first row. I don't add a comparison of keys for that case, because it would need knowledge of the entity that this class doesn't have. Passing InitialRecord also doesn't start a fetch by itself: the caller still decides that through AutoFetchRecords.

Tests should hand the fetch callback a list of three records and check that Current is the third when that one is passed, the first when the parameter is missing, and the first when the passed record isn't in the list. A further case with an object of an unrelated type should show that setup still succeeds and the first row is current. A second fetch that again contains the record should land on it again, which pins down the rule that it applies each time.

@@ -72,6 +72,12 @@
         public object View { get { return DefaultLookupContentView; } }
         protected bool AutoFetchRecords { get; private set; }
         protected IValidateDialogOutput OutputValidator { get; private set; }
+        /// <summary>
+        /// Optional record that becomes the current row after a successful fetch whose results
+        /// contain it. It is null when the caller supplied none, and the first row is then
+        /// current.
+        /// </summary>
+        protected object InitialRecord { get; private set; }
 
         #region IDefaultLookupContentPresenter Members
 
@@ -263,6 +269,19 @@
             // results instead of a row from an earlier fetch.
             m_BindingSource = new BindingSource{DataSource = entities};
             m_GridPresenter.DataSource = m_BindingSource;
+
+            // Moves to the caller's record once the grid is bound, so that binding cannot reset
+            // the position. Results without that record stay on the first row.
+            if (InitialRecord != null)
+            {
+                var initialPosition = m_BindingSource.IndexOf(InitialRecord);
+
+                if (initialPosition >= 0)
+                {
+                    m_BindingSource.Position = initialPosition;
+                }
+            }
+
             m_GridPresenter.IsBusy = false;
             // Puts the grid view back in place, which replaces an error view left by an earlier
             // failed fetch.
@@ -305,6 +324,7 @@
             ParseWidthFromNamedParameters();
             ParseAutoFetchRecordsFromNamedParameters();
             ParseOutputValidationFromNamedParameters();
+            ParseInitialRecordFromNamedParameters();
 
             return true;
         }
@@ -499,6 +519,22 @@
                 OutputValidator = validateOutputAsObject as IValidateDialogOutput;
             }
         }
+        private void ParseInitialRecordFromNamedParameters()
+        {
+            object initialRecordAsObject;
+            NamedParameters.TryGetValue("InitialRecord", out initialRecordAsObject);
+
+            // A null value also fails the type check, so an entry that is missing or not of the
+            // query's entity type leaves the dialog starting on the first row.
+            if (EntityType.IsInstanceOfType(initialRecordAsObject))
+            {
+                InitialRecord = initialRecordAsObject;
+            }
+            else
+            {
+                InitialRecord = null;
+            }
+        }
         private void ParseAutoFetchRecordsFromNamedParameters()
         {
             object autoFetchAsObject;
